Automatic missile defense can't be adjusted. Every unit fires at every incoming visible missile with whatever stored antimissile class comes up first, and it can empty its whole stock doing so.

Players need three controls per unit:
- turn automatic defense off, for example to hold fire or leave engagements to manual orders;
- say which antimissile classes it should use first, such as a cheap short-range one before a precious long-range one;
- keep a number of each class in reserve that automatic defense will not touch.

With none of these set, behaviour must stay exactly as it is today.

Today `autoDef` walks over every deployed unit and picks out missiles. A missile is handled only if it targets this unit, is Visible to the unit's owner and has not already been engaged. For each such missile, it goes through the distinct classes found in `getAllStored()`, in the order they come out of the containers. The first class that passes both `antimissile.canHit(ClassType.Missile)` and `unit.canFire(antimissile, salvo, missile)` is fired, with the salvo size from `unit.getAntimissileSalvo`. The missile is then marked as targeted and the loop breaks. Nothing in that path can be influenced from outside.

That lack of control is the gap.

First, there is no way to stop it. A unit under EMCON or under manual fire control still tries to engage on its own, as far as `canFire` lets it.

Second, the order of classes is an accident of module order and storage contents. The player has no say in which antimissile is spent first.

Third, nothing stops automatic defense from emptying the magazine on the first wave. Nothing then remains for a later, more dangerous salvo or for manual use.

The owner of the stored units and of the auto-defense logic is `UnitModules`. The unit class only forwards to it, building it with `new UnitModules(unitClass, id)`. So per-unit state about how auto-defense behaves belongs here, beside `emitting` and `setEMCON`.

I keep three pieces of state:
- a boolean that starts true, so existing units keep defending themselves;
- a list of preferred classes, empty by default;
- a dictionary from class to reserved count, empty by default.

Classes are compared by reference elsewhere (`unit.getClass() == storedClass`), so using `Class` as a dictionary key and in `Contains` matches how the rest of the code identifies classes.

For the order, I considered a full replacement list, where only the classes listed would be used. That would make a partial preference silently disable every other antimissile, which is a trap. Instead I compute candidates in a new private helper, `getAutoDefCandidates`. It takes the same distinct stored classes as today, filtered to those that can hit missiles. It puts the preferred ones first, in the order given, and then appends the rest in their natural order. A trailing `Distinct()` guards against the same class being listed twice in the preferences.

With an empty preference list, the result is exactly the old sequence minus the classes that fail `canHit`. The old loop skipped those classes anyway. So the default behaviour is unchanged.

The `canHit` test moves out of the inner `if` and into the helper. I assume `canHit` only looks at the class and has no side effects, which is probably so given its name and use. The firing condition then reads as two steps:
- skip the class when firing would eat into its reserve;
- fire if `canFire` allows it.

For the reserve, I count idle stored units of the class with the existing `getNumberIdleStored`. That counts units in any container whose loading state is None. Units already being fired or loaded are not stock that could still be saved, so they should not count towards keeping the reserve. A private helper, `getNumberAvailableForAutoDef`, returns that count minus the reserve, floored at zero. It sits with the other stored-unit counts.

In `autoDef`, a class is skipped when its reserve is positive and fewer units are available than the salvo needs. I deliberately test only when a reserve is set. With no reserve, the old code never compared the salvo with the idle count and left that judgement to `canFire`. A check like "idle minus salvo at least zero" would, for example, refuse a salvo that `canFire` might accept while units are still loading. That would change today's results, so with no reserve the path is the same as before.

Skipping is per class, not per missile. If the preferred class is held back by its reserve, the loop continues with the next candidate, exactly as it does today when `canFire` refuses. A reserve therefore shifts the load to other classes rather than leaving the missile unengaged, as long as some other class can fire.

Take a first example. The unit stores idle units of class A and class B, and both can hit missiles. `getAllStored` yields A before B, the salvo for A is 2, and `canFire` accepts both.

Under the present lines, the missile gets two of A. With the preferences set to B alone, the candidates become B then A, so the missile gets a salvo of B. With no preferences, the candidates stay A then B and A is fired as before.

Take a second example. The unit has three idle A and a reserve of 2 on A, with the salvo still 2. The available count is max(0, 3 − 2) = 1, which is below 2, so A is skipped and B is tried.

Under the present lines, two of A would be fired and one would be left. Once B is gone, the missile stays unengaged for now. `setTargeted` is never called for it, so it is reconsidered in the next call. If the reserve is lowered or more stock arrives, it can still be engaged.

The switch is checked once at the top of `autoDef`. When it is off, the method returns before fetching the unit or scanning deployed units. Nothing is fired and nothing is marked as targeted. When it is turned back on, missiles that arrived in between are picked up normally, because `hasAlreadyBeenTargeted` was never set for them.

`delta` stays unused, as before. The public signature of `autoDef` is unchanged, as are all methods used elsewhere in the program, such as `getContainerModule`, `availableMissileControlSlots` and `addControlledMissile`.

The public surface gains `setAutoDef`/`isAutoDefEnabled`, `setAutoDefPreferences`/`getAutoDefPreferences` and `setAutoDefReserve`/`getAutoDefReserve`.
- Preferences are copied on the way in and out, so a caller cannot change the list behind the unit's back.
- Setting a reserve of zero or less removes the entry, so the dictionary only holds real reserves.
- `getAutoDefReserve` returns 0 for any class that has none.

The doc comment of `autoDef` currently says the salvo is of "the first stored class that can hit missiles and may be fired at it". That becomes incomplete, so I rewrite it to mention the switch, the reserve and the preference order.

A test should pin down these cases:
- With everything at its defaults, the class fired and the salvo are identical to before.
- With auto-defense off, no unit is fired and the missile is not marked.
- A preference reorders the choice but still falls back to unlisted classes.
- A reserve that the salvo would breach skips that class while another class is still used.
- A reserve exactly equal to the idle count minus the salvo still allows firing, since the comparison is "available below salvo".

@@ -14,6 +14,9 @@
 	private float hull;
 	private float fuel;
 	private bool emitting = true;
+	private bool autoDefEnabled = true;
+	private List<Class> autoDefPreferences = new List<Class>();
+	private Dictionary<Class, int> autoDefReserves = new Dictionary<Class, int>();
 	
 	public UnitModules(Class unitClass, int unitID){
 		this.unitClass = unitClass;
@@ -129,6 +132,11 @@
 	
 	public int getNumberIdleStored(Class storedClass){
 		return getStored<ContainerModuleData>(storedClass, LoadingState.None).Count;
+	}
+	
+	// Idle stored units of the class that automatic defense may use, its reserve kept aside.
+	private int getNumberAvailableForAutoDef(Class storedClass){
+		return Mathf.Max(0, getNumberIdleStored(storedClass) - getAutoDefReserve(storedClass));
 	}
 	
 	public StoredUnit getIdleReadyToLaunch(Class storedClass){
@@ -227,19 +235,63 @@
 		getMissileControls(target).First(control => control.hasIlluminatingSlot()).illuminate(target);
 	}
 	
+	// Automatic defense
+	
+	public void setAutoDef(bool value){
+		autoDefEnabled = value;
+	}
+	
+	public bool isAutoDefEnabled(){
+		return autoDefEnabled;
+	}
+	
+	// Classes listed here are tried first, in this order; the other stored classes follow as they come.
+	public void setAutoDefPreferences(List<Class> preferences){
+		autoDefPreferences = new List<Class>(preferences);
+	}
+	
+	public List<Class> getAutoDefPreferences(){
+		return new List<Class>(autoDefPreferences);
+	}
+	
+	// Automatic defense leaves at least this many idle units of the class stored. Zero or less removes the reserve.
+	public void setAutoDefReserve(Class antimissile, int reserve){
+		autoDefReserves.Remove(antimissile);
+		if(reserve > 0){
+			autoDefReserves[antimissile] = reserve;
+		}
+	}
+	
+	public int getAutoDefReserve(Class antimissile){
+		return autoDefReserves.TryGetValue(antimissile, out int reserve) ? reserve : 0;
+	}
+	
+	// Stored classes that can hit missiles, the preferred ones first in their order, then the others as they come.
+	private List<Class> getAutoDefCandidates(){
+		List<Class> stored = getAllStored().Select(unit => unit.getClass()).Distinct().Where(storedClass => storedClass.canHit(ClassType.Missile)).ToList();
+		return autoDefPreferences.Where(preferred => stored.Contains(preferred)).Concat(stored.Where(storedClass => !autoDefPreferences.Contains(storedClass))).Distinct().ToList();
+	}
+	
 	/// <summary>
-	/// Each visible missile aimed at this unit, and not yet engaged, gets a salvo of the first stored
-	/// class that can hit missiles and may be fired at it.
+	/// Unless automatic defense is turned off, each visible missile aimed at this unit, and not yet
+	/// engaged, gets a salvo of the first stored class that can hit missiles, may be fired at it and
+	/// leaves the class's reserve in store. Preferred classes are tried first, in their order.
 	/// </summary>
 	public void autoDef(float delta){
+		if(!autoDefEnabled){
+			return;
+		}
 		DeployedUnit unit = GameController.fromID(unitID);
 		foreach(DeployedUnit missile in GameController.getDeployedUnits()){
 			if(missile.getTarget() != unit || missile.getClass().getClassType() != ClassType.Missile || missile.getVisibility(unit.getOwner()) != Visibility.Visible || unit.hasAlreadyBeenTargeted(missile)){
 				continue;
 			}
-			foreach(Class antimissile in getAllStored().Select(stored => stored.getClass()).Distinct()){
+			foreach(Class antimissile in getAutoDefCandidates()){
 				int salvo = unit.getAntimissileSalvo(antimissile);
-				if(antimissile.canHit(ClassType.Missile) && unit.canFire(antimissile, salvo, missile)){
+				if(getAutoDefReserve(antimissile) > 0 && getNumberAvailableForAutoDef(antimissile) < salvo){
+					continue;
+				}
+				if(unit.canFire(antimissile, salvo, missile)){
 					unit.fire(antimissile, salvo, missile);
 					unit.setTargeted(missile);
 					break;
